Moving a holiday between two work calendars is checked against the wrong state: both calendars are treated as losing the old date and gaining the new one, so a move can be rejected or accepted for reasons that do not concern it. The create and delete checks likewise alter every calendar that was loaded, not just the requested one. Each holiday check should alter only the calendar it names, with calendar id 0 still meaning all calendars. Interval entries already follow that rule, but it is spelled out four times; state it once, leaving interval results unchanged.

The holiday checks and the interval checks answer the same kind of question: if this change were made, would the calendars still be valid? Both load a snapshot, alter it in memory and validate it. They differ in how they decide which loaded object to alter, and that difference is where the holiday side goes wrong.

In AssertHolidayUpdate the delegate only asks whether calendar is non-null. If it is, the old date is taken out and the new date is put in. Two filters feed that snapshot, one with oldCalendarId and one with newCalendarId, so when the ids differ I expect at least two calendars to come back, and each gets both halves of the move. The existing comment even says so: every loaded calendar is treated this way, whichever filter brought it in.

Take calendar 5 and calendar 7, with a holiday moving from 24 December on 5 to 27 December on 7. Today both calendars lose 24 December and both gain 27 December. Calendar 5 is validated with a holiday it will never have, and if calendar 7 has its own holiday on 24 December, that is dropped before validation. With the ids respected, 5 only loses 24 December and 7 only gains 27 December, which is what the move means.

The case where only the calendar changes is worse. Move 1 May from 5 to 7 and keep the date: today calendar 5 has 1 May removed and immediately added again, so it is validated as if it still had the holiday. The loss on the old calendar, which is half of the proposal, is never examined. Under the new conditions 5 ends without 1 May and 7 ends with it.

AssertHolidayCreate and AssertHolidayDelete have a milder form of the same looseness. Each passes calendarId to the filter and then alters every calendar in the snapshot. If the loader returns only the requested calendar, nothing goes wrong. But the filter also brings employees in, and an employee may well have periods on other calendars that come along; whether the loader returns those still has to be checked. The check should not depend on that answer, so I compare the id here too.

The right rule already exists for intervals. A calendar-level entry goes to a calendar when t.CalendarId equals calendar.Id, or when t.CalendarId is 0, which means every calendar. I use exactly that for holidays. Keeping 0 as the wildcard matters: a holiday check with calendarId 0 alters all loaded calendars today, and a plain equality test would silently turn it into a check that alters nothing.

The wildcard also makes a mixed update come out sensibly. If oldCalendarId is 0 and newCalendarId is 7, every loaded calendar loses the old date and only 7 gains the new one. In the other direction only the named calendar loses the old date and all of them gain the new one. Today either case puts the new date on everything loaded and takes the old date from everything loaded.

I could simply write the comparison into the three holiday methods. But the interval side already repeats it in four helpers, each with the same nested branches around a single differing call, and copying it further is how the two sides drift apart. So I give the calendar rule one home, IsTargetCalendar, and let the holiday delegates and the interval helpers all ask it.

For intervals there is one more decision ahead of that: a non-zero EmployeeId makes the entry employee-level, and then it must never reach a calendar, even if CalendarId is set as well. ApplyInterval holds that branch and takes two actions, one for a calendar and one for an employee. The four helpers keep their names and parameters and shrink to saying which operation they perform, so the methods that call them need no attention.

There is one trap in tidying the add helpers. It is tempting to build the NamedDateTimeInterval once at the top and pass it on. Today it is constructed only when the calendar or employee actually matches. If that constructor refuses a bad range, as it probably might, building it early would raise an error even when nothing matches. I therefore call ToNamedInterval inside the actions, so construction happens at the same moment as now.

Null handling stays where it is needed. The holiday delegates are also run for employees, with no calendar, and today the null test skips them. IsTargetCalendar returns false for a null calendar, so those visits still change nothing. ApplyInterval tests employee for null before comparing ids, as the four helpers do now. A calendar-level interval with CalendarId 7 visited on calendar 5 is left alone before and after; with CalendarId 0 it is applied in both.

An alternative is to split the snapshot for a holiday move and visit the old and new calendars through separate loads. I prefer not to: a single request keeps both halves in one state, and if both ids are the same the removal and the addition must land on the same object before it is validated. Two consecutive conditions in one delegate give that, and the order stays removal first, so an update that keeps both calendar and date still does not meet its own earlier entry.

Callers will notice that some holiday moves get a different verdict. A move that failed only because the new date was tried on the old calendar can now pass, and one that passed because the old date was put back, or because the receiving calendar lost a holiday of its own, can now fail. That is the purpose of the change. Signatures stay as they are, and elsewhere the program constructs this class with a database-backed loader, which needs nothing new.

Tests should use a stub loader that returns calendars 5 and 7 together and then inspect the objects it handed out. A move from 5 to 7 should leave the old date only off 5 and the new date only on 7, including when both dates are equal. A move within 5 should leave 7 untouched, and id 0 should reach both. Create and delete for 5 should not alter 7. For intervals I would pin one add and one remove at each level, plus an entry with both EmployeeId and CalendarId set, which must reach only the employee.

@@ -4,8 +4,9 @@
  * limited by one or two EmployeeCalendarFilter values, then applies the proposed change to those
  * in-memory objects. It then runs validation with ThrowException, so any rule violation reaches
  * the caller as an exception. VisitCalendars drives the holiday and interval checks by handing
- * each loaded work calendar and each loaded employee to an update delegate. The modified objects
- * are neither returned nor stored by these methods.
+ * each loaded work calendar and each loaded employee to an update delegate. The delegate alters
+ * only the calendar or employee the change names; calendar id 0 names every calendar. The
+ * modified objects are neither returned nor stored by these methods.
  */
 using System;
 using System.Collections;
@@ -75,12 +76,12 @@
         public void AssertHolidayCreate(long calendarId, DateTime date)
         {
             // The filter covers the single day [date, date + 1 day). The holiday is added with id
-            // 0 to each loaded work calendar. Employees handed to the delegate are skipped by the
-            // null check but are still validated as loaded.
+            // 0 to the calendar named by calendarId only. Other loaded calendars and the employees
+            // handed to the delegate are not altered but are still validated as loaded.
             LoaderData data = m_Loader.LoadEmployeeCalendars(new EmployeeCalendarFilter[] { new EmployeeCalendarFilter(date, date.AddDays(1), 0, calendarId) });
             VisitCalendars(data, (WorkCalendar calendar, Employee employee) =>
             {
-                if (calendar != null)
+                if (IsTargetCalendar(calendar, calendarId))
                 {
                     calendar.AddHoliday(0, date, null);
                 }
@@ -92,7 +93,7 @@
             LoaderData data = m_Loader.LoadEmployeeCalendars(new EmployeeCalendarFilter[] { new EmployeeCalendarFilter(date, date.AddDays(1), 0, calendarId) });
             VisitCalendars(data, (WorkCalendar calendar, Employee employee) =>
             {
-                if (calendar != null)
+                if (IsTargetCalendar(calendar, calendarId))
                 {
                     calendar.RemoveHoliday(date);
                 }
@@ -101,15 +102,20 @@
 
         public void AssertHolidayUpdate(long oldCalendarId, long newCalendarId, DateTime oldDate, DateTime newDate)
         {
-            // Old and new days are loaded in one request. Every loaded work calendar has the old
-            // date removed and the new date added, whichever of the two filters brought it in.
+            // Old and new days are loaded in one request. The old date is removed from the old
+            // calendar only and the new date is added to the new calendar only. When both ids name
+            // the same calendar it receives both steps, removal first, before it is validated.
             LoaderData data = m_Loader.LoadEmployeeCalendars(new EmployeeCalendarFilter[] { new EmployeeCalendarFilter(oldDate, oldDate.AddDays(1), 0, oldCalendarId),
                                                                                                 new EmployeeCalendarFilter(newDate, newDate.AddDays(1), 0, newCalendarId)});
             VisitCalendars(data, (WorkCalendar calendar, Employee employee) =>
             {
-                if (calendar != null)
+                if (IsTargetCalendar(calendar, oldCalendarId))
                 {
                     calendar.RemoveHoliday(oldDate);
+                }
+
+                if (IsTargetCalendar(calendar, newCalendarId))
+                {
                     calendar.AddHoliday(0, newDate, null);
                 }
             });
@@ -235,81 +241,69 @@
 
 
         /// <summary>
+        /// Tells whether a calendar-level change addressed to calendarId concerns the visited
+        /// calendar. Id 0 addresses every calendar. The calendar is null while employees are
+        /// visited, and then the answer is always false.
+        /// </summary>
+        private static bool IsTargetCalendar(WorkCalendar calendar, long calendarId)
+        {
+            return calendar != null && (calendarId == calendar.Id || calendarId == 0);
+        }
+
+        /// <summary>
         /// A non-zero EmployeeId marks an employee-level interval, applied only to the employee
-        /// with that id. Otherwise the interval is calendar-level and goes to the matching
-        /// calendar, or to every calendar when CalendarId is 0. The remove and reduction helpers
-        /// below follow the same rule.
+        /// with that id, whatever its CalendarId. Otherwise the interval is calendar-level and
+        /// goes to the calendars accepted by IsTargetCalendar. At most one of the two changes is
+        /// run per visit.
         /// </summary>
+        private static void ApplyInterval(WorkCalendar calendar, Employee employee, AssignedDateTimeInterval t,
+                                          Action<WorkCalendar> changeCalendar, Action<Employee> changeEmployee)
+        {
+            if (t.EmployeeId != 0)
+            {
+                if (employee != null && t.EmployeeId == employee.Id)
+                {
+                    changeEmployee(employee);
+                }
+            }
+            else if (IsTargetCalendar(calendar, t.CalendarId))
+            {
+                changeCalendar(calendar);
+            }
+        }
+
+        private static NamedDateTimeInterval ToNamedInterval(AssignedDateTimeInterval t)
+        {
+            return new NamedDateTimeInterval(t.Id, t.Name, t.Dates.Start, t.Dates.End);
+        }
+
+        // The interval is built inside the changes, so only a matching target constructs it.
         private void AddAdditionalWorkTime(WorkCalendar calendar, Employee employee, AssignedDateTimeInterval t)
         {
-            if (t.EmployeeId != 0)
-            {
-                if (employee != null && t.EmployeeId == employee.Id)
-                {
-                    employee.AddAdditionalWorkTime(new NamedDateTimeInterval(t.Id, t.Name, t.Dates.Start, t.Dates.End));
-                }
-            }
-            else
-            {
-                if (calendar != null && (t.CalendarId == calendar.Id || t.CalendarId == 0))
-                {
-                    calendar.AddAdditionalWorkTime(new NamedDateTimeInterval(t.Id, t.Name, t.Dates.Start, t.Dates.End));
-                }
-            }
+            ApplyInterval(calendar, employee, t,
+                          (WorkCalendar c) => c.AddAdditionalWorkTime(ToNamedInterval(t)),
+                          (Employee e) => e.AddAdditionalWorkTime(ToNamedInterval(t)));
         }
 
         private void RemoveAdditionalWorkTime(WorkCalendar calendar, Employee employee, AssignedDateTimeInterval t)
         {
-            if (t.EmployeeId != 0)
-            {
-                if (employee != null && t.EmployeeId == employee.Id)
-                {
-                    employee.RemoveAdditionalWorkTime(t.Id);
-                }
-            }
-            else
-            {
-                if (calendar != null && (t.CalendarId == calendar.Id || t.CalendarId == 0))
-                {
-                    calendar.RemoveAdditionalWorkTime(t.Id);
-                }
-            }
+            ApplyInterval(calendar, employee, t,
+                          (WorkCalendar c) => c.RemoveAdditionalWorkTime(t.Id),
+                          (Employee e) => e.RemoveAdditionalWorkTime(t.Id));
         }
 
         private void AddWorkTimeReduction(WorkCalendar calendar, Employee employee, AssignedDateTimeInterval t)
         {
-            if (t.EmployeeId != 0)
-            {
-                if (employee != null && t.EmployeeId == employee.Id)
-                {
-                    employee.AddWorkTimeReduction(new NamedDateTimeInterval(t.Id, t.Name, t.Dates.Start, t.Dates.End));
-                }
-            }
-            else
-            {
-                if (calendar != null && (t.CalendarId == calendar.Id || t.CalendarId == 0))
-                {
-                    calendar.AddWorkTimeReduction(new NamedDateTimeInterval(t.Id, t.Name, t.Dates.Start, t.Dates.End));
-                }
-            }
+            ApplyInterval(calendar, employee, t,
+                          (WorkCalendar c) => c.AddWorkTimeReduction(ToNamedInterval(t)),
+                          (Employee e) => e.AddWorkTimeReduction(ToNamedInterval(t)));
         }
 
         private void RemoveWorkTimeReduction(WorkCalendar calendar, Employee employee, AssignedDateTimeInterval t)
         {
-            if (t.EmployeeId != 0)
-            {
-                if (employee != null && t.EmployeeId == employee.Id)
-                {
-                    employee.RemoveWorkTimeReduction(t.Id);
-                }
-            }
-            else
-            {
-                if (calendar != null && (t.CalendarId == calendar.Id || t.CalendarId == 0))
-                {
-                    calendar.RemoveWorkTimeReduction(t.Id);
-                }
-            }
+            ApplyInterval(calendar, employee, t,
+                          (WorkCalendar c) => c.RemoveWorkTimeReduction(t.Id),
+                          (Employee e) => e.RemoveWorkTimeReduction(t.Id));
         }
 
         /// <summary>
